The class lists the ECDSA and ECDH algorithm names as unrelated strings, so nothing in it tells a caller which curve a name stands for. The awkward case is secp256k1, which appears once by name and once by its object identifier: comparing the two strings says they differ although the curve is the same. Please make it possible to ask, for any EC name listed here, which curve it uses, with one answer for every spelling of a curve and a clear "no curve" result for anything else. Existing names and values must stay as they are.

The class is a set of string constants, and the only knowledge it holds about how they relate sits in comments. The summary on xxdod says it is the same curve as gwlzf, named by the identifier 1.3.132.0.10 instead of secp256k1. That is useful to a person reading the file and useless to code. A caller holding one of these strings can compare it with another string and nothing more.

The gap shows most clearly with the identifier spelling. On the ECDH side, fomxf is "ecdh-sha2-secp256k1" and cbaoz is "ecdh-sha2-1.3.132.0.10". An equality test between them is false, and cutting off the common front part leaves "secp256k1" and "1.3.132.0.10", which still differ. The cbaoz constant does not even carry a remark that the two belong together. Any code that wants to match a key to an exchange by curve probably has to carry its own table, and it is easy to forget the identifier form there.

I want a single lookup, GetCurveName, next to the names it interprets. It takes an algorithm name and returns the short curve name. For "ecdh-sha2-1.3.132.0.10" it returns "secp256k1", and for "ecdh-sha2-secp256k1" it returns the same, so the two results compare equal where the two inputs do not. I choose secp256k1 as the common answer because it is the readable spelling and matches how the other curves are named in the results.

The tempting alternative is to strip a prefix such as "ecdh-sha2-" and return whatever follows, with one special case for the identifier. I decide against it. It would accept any tail at all, so a name with an extra suffix after the curve would come back as a curve that does not exist, and a bare prefix would give an empty string. It also fails for quzlf, where the curve stands at the front of the name. A switch over the constants answers only for names this class really defines, and since the constants are compile-time values they can serve directly as case labels. If two of them ever held the same text, the compiler would reject the switch.

Curve25519 is the other place where spellings diverge. The name ndujy is "ecdh-sha2-curve25519", and the header comment lists curve25519-sha256 as a name of its own. I put qtndy, ndujy and quzlf in one group that returns "curve25519". Ed25519 stays out of it: it is a signature scheme with its own key format, and reporting it as the same curve would invite a caller to treat the keys as interchangeable.

Everything without an answer returns null: the RSA and DSS names, the X.509v3 ones such as "x509v3-sign-rsa", Ed25519, and unknown text. A null argument also reaches the default branch, because a switch on a null string matches no constant label. I prefer null to an exception, since a name offered by a remote side may well be one that this class does not know. The consequence is that two names without a curve both give null, so a caller comparing two results has to rule out null first. The method comment says so. Matching is exact and case-sensitive, which suits SSH algorithm names.

The comments need to follow. The header describes only constants, so it should mention the lookup as well. The xxdod summary gains a line saying that both spellings resolve to secp256k1, and cbaoz gets a summary of its own pointing to fomxf. No constant changes its value, and nothing calls the lookup yet, so what is offered or accepted on the wire is unaffected. Whether existing comparisons elsewhere should move over to it still has to be checked separately.

A test should pin down every label in the switch against its expected curve, since a swapped pair would compile without complaint. The cases that matter most are gwlzf, xxdod, fomxf and cbaoz all giving "secp256k1", and the three Curve25519 names agreeing. On the negative side I would check null, an empty string, cqpsi, fjmjc, and a known name with extra text after it, all of which should return null.

@@ -1,7 +1,8 @@
 /*
  * String constants holding SSH algorithm names: ECDSA host-key names over NIST, Brainpool,
  * secp256k1 and Curve25519 curves, the matching ECDH key-exchange names, Ed25519,
- * curve25519-sha256, DSS and RSA names, and X.509v3 signing names.
+ * curve25519-sha256, DSS and RSA names, and X.509v3 signing names. GetCurveName tells which
+ * curve an ECDSA or ECDH name stands for.
  */
 namespace jalleza
 {
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Same curve as gwlzf, named by its object identifier 1.3.132.0.10 instead of secp256k1;
-		/// fzang.vqrxv holds that identifier on its own.
+		/// fzang.vqrxv holds that identifier on its own. GetCurveName returns secp256k1 for both.
 		/// </summary>
 		public const string xxdod = "ecdsa-sha2-1.3.132.0.10";
 
@@ -49,6 +50,10 @@
 
 		public const string fomxf = "ecdh-sha2-secp256k1";
 
+		/// <summary>
+		/// Same curve as fomxf, named by its object identifier; GetCurveName returns secp256k1
+		/// for both.
+		/// </summary>
 		public const string cbaoz = "ecdh-sha2-1.3.132.0.10";
 
 		public const string ndujy = "ecdh-sha2-curve25519";
@@ -76,5 +81,46 @@
 		public const string uxpjo = "x509v3-sign-dss";
 
 		public const string fjmjc = "x509v3-sign-rsa";
+
+		/// <summary>
+		/// Returns the curve that an ECDSA or ECDH name of this class stands for, the same text for
+		/// every spelling of one curve. Any other name, Ed25519 included, gives null, so check for
+		/// null before comparing two results.
+		/// </summary>
+		public static string GetCurveName(string algorithm)
+		{
+			switch (algorithm)
+			{
+				case ekugt:
+				case zzdgx:
+					return "nistp256";
+				case dejfl:
+				case sodcz:
+					return "nistp384";
+				case gnnbj:
+				case yelyn:
+					return "nistp521";
+				case uhqyu:
+				case trrsu:
+					return "brainpoolp256r1";
+				case cuxcw:
+				case clfna:
+					return "brainpoolp384r1";
+				case cuhzp:
+				case svfek:
+					return "brainpoolp512r1";
+				case gwlzf:
+				case xxdod:
+				case fomxf:
+				case cbaoz:
+					return "secp256k1";
+				case qtndy:
+				case ndujy:
+				case quzlf:
+					return "curve25519";
+				default:
+					return null;
+			}
+		}
 	}
 }
